The provider tests never cover a lookup that matches nothing for item types or toolboxes, unlike the single-item lookup, which is already checked to return null for an unknown id. Both platforms should be shown to return an empty result for an unknown type name or toolbox, not null or an exception, because callers probably enumerate these results directly.

The tests pin the "nothing found" behaviour for only two queries. GetItemGivesTheItemWithItsDefinitionOrNull checks that an all-zero id gives null. GetItemsGivesTheItemsOfAType checks only the "Feature Class" type, which has the two matches SDE.Hydrants and SDE.Pipes. GetToolsLeavesOutBlankNamesAndOrdersByName only queries toolboxes that exist. If a provider returned null, or threw, for a type name or toolbox with no rows, every current test would still pass. That includes a provider that builds its list only when the reader has rows. Callers of GetItems and GetTools probably chain Select or foreach straight onto the result, so a null there would fail far from its cause.

I keep the new checks inside the existing theories where I can, so they run on both Mssql and Oracle like everything else. For GetItems I open the provider once, keep the sorted-name assertion exactly as it is, and ask for "No Such Type" afterwards. GetTools needs a new theory instead. The existing GetTools test is a Fact that mixes the two platforms and their naming forms, and adding an unknown-toolbox case there would muddle it. The new theory asks each platform for both forms of an absent toolbox, "SDE.NOSUCHTOOLS" and "NOSUCHTOOLS". Neither form should match, whichever convention the platform uses.

Assert.Empty is the right assertion. It fails on a non-empty sequence and also fails, with an ArgumentNullException, when handed null. So one call rules out both wrong outcomes, and an exception from the provider fails the test as well. No existing assertion is loosened or removed.

Taking GetItems as the example: today GetItems("Feature Class") must give SDE.Hydrants and SDE.Pipes, and nothing checks GetItems("No Such Type"). After the change the first result is still required, and the second must be an empty sequence. For GetTools, GetTools("NOSUCHTOOLS") on Oracle must enumerate to nothing, while the existing test still requires "WATERTOOLS" to give Flush Hydrants and Validate Pipes.

@@ -78,9 +78,13 @@
         {
             // The names are sorted here so that the assertion does not depend on the order
             // GetItems returns them in.
-            var names = Open(platform).GetItems("Feature Class").Select(x => x.Name).OrderBy(x => x);
+            var provider = Open(platform);
+            var names = provider.GetItems("Feature Class").Select(x => x.Name).OrderBy(x => x);
 
             Assert.Equal(new[] { "SDE.Hydrants", "SDE.Pipes" }, names);
+            // A type name that no item has yields an empty result rather than null or an
+            // exception.
+            Assert.Empty(provider.GetItems("No Such Type"));
         }
 
         [Theory]
@@ -133,5 +137,18 @@
             // ids.
             Assert.Equal(new[] { 3, 1 }, oracleTools.Select(x => x.ObjectId));
         }
+
+        [Theory]
+        [InlineData(SdeDatabasePlatformEnum.Mssql)]
+        [InlineData(SdeDatabasePlatformEnum.Oracle)]
+        public void GetToolsOfAnUnknownToolboxIsEmpty(SdeDatabasePlatformEnum platform)
+        {
+            var provider = Open(platform);
+
+            // An absent toolbox matches in neither naming form, with or without the owner
+            // prefix, and gives an empty result rather than null or an exception.
+            Assert.Empty(provider.GetTools("SDE.NOSUCHTOOLS"));
+            Assert.Empty(provider.GetTools("NOSUCHTOOLS"));
+        }
     }
 }
